HTMLTab can add pages but has no way to take them out again. A page removed straight through TabPages stays subscribed to the tab's link and hover forwarding and keeps its context menu. Its browser also lives on until someone remembers to dispose it. Pages can be found only by their display text, not by the key they were added under. Adding the same page twice makes every click and hover reach listeners twice.

The tab should be able to look up pages by key and remove one page or all of them, stopping their forwarding and optionally disposing them. Re-adding a page should forward its events once.

Today HTMLTab has exactly one entry point for pages, HTMLAddTabPage, and it does three things to the page. It hands the page's HtmlControl the context menu, subscribes page_OnLinkClick to the control's OnLinkClick, and subscribes page_OnHover to its OnHover. Then it calls TabPages.Add. Nothing in the class ever reverses any of that. A caller that wants a page gone, such as a search form that reopens results or a story viewer that swaps pages, has only TabPages to work with. Removing a page there leaves both delegates attached and the menu still set on the control.

The effect follows from which way the references point. The page's control holds delegates bound to this HTMLTab. As long as the removed page is alive, a click inside it still runs page_OnLinkClick on the old tab and raises OnClickLink there. That happens if the caller keeps the page to show later, or moves it into another HTMLTab. In the second case the second tab forwards the click too, so one click arrives twice from two sources. The page also holds an HtmlControl, which is a browser. Unless the caller disposes the page by hand, that browser stays alive after the page has left the tab.

The add path has a related weakness. HTMLAddTabPage uses += each time it runs, so calling it twice with the same HTMLTabPage leaves two subscriptions of page_OnLinkClick. Say one page is added twice and the user clicks a link whose parts split into, for example, MainPage, a TLA, book 43, chapter 3, verse 16 and an ID. The current lines build and raise two identical OnClickHTMLLinkEventArgs, so OnClickLink handlers run twice. A single removal later would only detach one of the two.

Lookup is the third gap. HTMLSetTabPage walks TabPages comparing Text with the TLA, and its comment says plainly that it ignores the Name key. Yet the string overload of HTMLAddTabPage sets page.Name = key precisely so a page has a stable identity. Search results are added with the key "Results", stories with "John". Anything that wants to remove "the Results page" needs to find it by that key, not by a display text that may change.

The plan is to move the subscribing and unsubscribing into a pair of private helpers, HookPage and UnhookPage, and have every path go through them. HookPage calls UnhookPage first and then sets the menu and the two handlers. Because C# removes one matching delegate per -= and a -= of a delegate that was never added does nothing, this leaves exactly one subscription per page per tab whether the page is new or added a second time. For the double add above, one click now raises OnClickLink once. UnhookPage detaches both handlers and sets CommandMenu back to null. The menu belongs to this tab's wiring, and a page moved elsewhere should get its menu from its new owner.

On top of those helpers come the public operations. HTMLFindTabPage(key) returns the first HTMLTabPage whose Name equals the key, or null, mirroring HTMLSetTabPage's first-match rule but on the key. HTMLRemoveTabPage(page, dispose) first checks that the page really sits in this tab's TabPages and returns false if not. It then unhooks the page, removes it, and disposes it when asked. HTMLRemoveTabPage(key, dispose) finds and delegates. HTMLRemoveAllTabPages(dispose) empties the control and reports how many pages it removed.

I considered an alternative that the file itself half suggests: keep callers on TabPages and try to notice removals from inside the tab, unhooking there. That would catch pages removed by any route. It would also depend on collection-change notifications from the tab library that this class does not use anywhere now, and the add side already works only through an explicit method. Matching it with an explicit remove keeps the two symmetric. It also gives a natural place for the dispose choice and a return value callers can test.

The membership check walks TabPages by index and compares references, the same indexing HTMLSetTabPage uses. A page from another tab, a page already removed, or null all return false without touching anything. In particular they do not unhook a page that this tab never hooked, or hooked and already released.

Order inside the removal matters. I unhook before calling TabPages.Remove, so anything the page's control raises while it is being taken out no longer reaches OnClickLink or OnHover. Removing the selected page will most likely move the selection, and OnSelectedTabChanged then raises OnSelectedHTMLTabChanged unless DisableEvents is set. I leave that alone: the selection really does change, and listeners that track the current page need to hear about it. A caller who wants silence already has DisableEvents. Disposal comes last, after the page is out of the collection, so the tab never holds a disposed page.

HTMLRemoveAllTabPages walks from the end so that indexes not yet visited keep their meaning as pages go. Unlike HTMLClearCSS, which casts every page to HTMLTabPage in its foreach, it takes each entry as a plain UITabPage and only unhooks the ones that are HTMLTabPages. A foreign page put straight into TabPages is removed and, if asked, disposed, but not treated as something it is not. It counts every page it removes, so on a tab with three pages it returns 3 and on an empty tab 0.

There are edge cases. A page that was put straight into TabPages and later removed through HTMLRemoveTabPage gets harmless -= calls, but its CommandMenu is set to null. I accept that because the method documents that it drops the menu. A page removed with dispose false can be passed to HTMLAddTabPage again, on this tab or another, and is wired up cleanly because UnhookPage cleared it. HTMLAddTabPage with a null page still fails with a null reference, now inside UnhookPage, which HookPage calls first, as it does today at page.HTMLControl. Everything callers do now keeps working: both HTMLAddTabPage overloads keep their signatures, HTMLSetTabPage still matches on Text, and events still flow the same for pages added once. The one behaviour a caller can notice outside the new methods is that a double add no longer doubles the events.

Comments need care. The file header describes what HTMLAddTabPage subscribes and should say that removal reverses it and can dispose the browser. The class summary should mention unhooking. The HTMLAddTabPage comment gains a sentence about duplicates. The HTMLSetTabPage comment should point readers to the key lookup, since that comment is where someone would look when Text is the wrong thing to match.

A test should pin down several things. The key lookup should return the keyed page even when its Text differs, and null for an unknown key. HTMLRemoveTabPage should return true once and false on a second call with the same page. HTMLRemoveAllTabPages should return the page count and leave TabPages.Count at zero. With OnSelectedHTMLTabChanged counted, removing the selected page should raise it once, or not at all under DisableEvents. Whether a removed page's clicks stop reaching OnClickLink is probably testable only if the test can make the HtmlControl raise OnLinkClick, which still has to be checked. The same applies to checking that a double add yields one event per click.

@@ -3,7 +3,9 @@
  * HTMLAddTabPage subscribes to each page's link and hover events. A clicked link's URL is split
  * into the fields of OnClickHTMLLinkEventArgs, and hovers pass through unchanged. DisableEvents
  * silences the tab-change, link and hover events alike. Setting the current HTML writes it to a
- * file and navigates the selected page there.
+ * file and navigates the selected page there. HTMLRemoveTabPage takes a page back out: it stops
+ * forwarding that page's events, drops its context menu and, when asked, disposes the page and the
+ * browser inside it, so pages can come and go without leaving handlers or browsers behind.
  */
 using System;
 using System.Net;
@@ -56,7 +58,7 @@
 		}
 	}
 
-	/// <summary>A tab control of HTMLTabPages, handing on their link clicks and hovers.</summary>
+	/// <summary>A tab control of HTMLTabPages, handing on their link clicks and hovers and unhooking them again on removal.</summary>
 	public class HTMLTab : UITab
 	{
 		public bool DisableEvents;
@@ -68,10 +70,9 @@
 		public void HTMLAddTabPage(HTMLTabPage page, UIContextMenu contextMenu)
 		{
 			// Only pages added through this method have their clicks and hovers forwarded. A page
-			// put straight into TabPages raises none of them here.
-			page.HTMLControl.CommandMenu = contextMenu;
-			page.HTMLControl.OnLinkClick += new OnLinkClickEventHandler(page_OnLinkClick);
-			page.HTMLControl.OnHover += new OnHoverEventHandler(page_OnHover);
+			// put straight into TabPages raises none of them here. Adding the same page again
+			// forwards its events once, not twice.
+			HookPage(page, contextMenu);
 			TabPages.Add(page);
 		}
 
@@ -82,6 +83,58 @@
 			HTMLAddTabPage(page, contextMenu);
 		}
 
+		/// <summary>The page added under this key, or null when there is none.</summary>
+		public HTMLTabPage HTMLFindTabPage(string key)
+		{
+			// Compares the Name key, not the page's Text, and the first match wins.
+			for (int i = 0; i < TabPages.Count; i++)
+			{
+				HTMLTabPage page = TabPages[i] as HTMLTabPage;
+				if (page != null && page.Name == key) return page;
+			}
+			return null;
+		}
+
+		/// <summary>Takes the page out and stops forwarding its events; false when it is not in this tab.</summary>
+		public bool HTMLRemoveTabPage(HTMLTabPage page, bool dispose)
+		{
+			if (!ContainsPage(page)) return false;
+			// Unhooked before it leaves, so nothing it raises while going reaches our listeners.
+			// This also drops the page's context menu.
+			UnhookPage(page);
+			// Removing the selected page moves the selection, and that still raises
+			// OnSelectedHTMLTabChanged unless DisableEvents is set.
+			TabPages.Remove(page);
+			// Disposing the page disposes its browser with it; without it the page can be added again.
+			if (dispose) page.Dispose();
+			return true;
+		}
+
+		/// <summary>Removes the page added under this key; false when no page has it.</summary>
+		public bool HTMLRemoveTabPage(string key, bool dispose)
+		{
+			HTMLTabPage page = HTMLFindTabPage(key);
+			return page != null && HTMLRemoveTabPage(page, dispose);
+		}
+
+		/// <summary>Removes every page, HTML or not, and gives how many were removed.</summary>
+		public int HTMLRemoveAllTabPages(bool dispose)
+		{
+			int removed = 0;
+			// From the end, so the indexes still to be visited do not shift.
+			for (int i = TabPages.Count - 1; i >= 0; i--)
+			{
+				UITabPage tabPage = TabPages[i];
+				// Only HTML pages were hooked; any other page is just taken out.
+				HTMLTabPage page = tabPage as HTMLTabPage;
+				if (page != null) UnhookPage(page);
+				TabPages.Remove(tabPage);
+				if (dispose) tabPage.Dispose();
+				removed++;
+			}
+			return removed;
+		}
+
 		public HTMLTabPage HTMLCurrentTabPage
 		{
 			get { return SelectedTab as HTMLTabPage; }
@@ -108,7 +161,7 @@
 			for (int i = 0; i < TabPages.Count; i++)
 			{
 				// Compares the page's Text, not the Name key it was added with, and the first
-				// match wins.
+				// match wins. HTMLFindTabPage looks pages up by that key instead.
 				if (TabPages[i].Text == TLA)
 				{
 					SelectedIndex = i;
@@ -154,5 +207,30 @@
 		{
 			if (!DisableEvents && OnHover != null) OnHover(this, e);
 		}
+
+		private bool ContainsPage(HTMLTabPage page)
+		{
+			if (page == null) return false;
+			for (int i = 0; i < TabPages.Count; i++)
+				if (TabPages[i] == page) return true;
+			return false;
+		}
+
+		private void HookPage(HTMLTabPage page, UIContextMenu contextMenu)
+		{
+			// Unhooking first leaves exactly one subscription even when the page is added twice.
+			UnhookPage(page);
+			page.HTMLControl.CommandMenu = contextMenu;
+			page.HTMLControl.OnLinkClick += new OnLinkClickEventHandler(page_OnLinkClick);
+			page.HTMLControl.OnHover += new OnHoverEventHandler(page_OnHover);
+		}
+
+		private void UnhookPage(HTMLTabPage page)
+		{
+			// Taking away a handler that was never added does nothing.
+			page.HTMLControl.OnLinkClick -= new OnLinkClickEventHandler(page_OnLinkClick);
+			page.HTMLControl.OnHover -= new OnHoverEventHandler(page_OnHover);
+			page.HTMLControl.CommandMenu = null;
+		}
 	}
 }
